AppManager can only install one package per call, so anyone installing several has to write their own loop. Cancelling does not help such a loop: CancelInstallApp is passed on for the install in progress, but nothing here remembers the request, so the next package starts anyway.

We want to hand over several packages for one device and have them installed in order. Cancelling should keep the remaining packages from starting. The caller needs the unchanged status code of each package that was tried, and must be able to tell whether the run was cut short. Single installs must behave as they do now.

InstallApp takes one device id and one package and returns whatever _iAppManager returns. CancelInstallApp takes no argument and only forwards to _iAppManager. Neither leaves any trace in this class, so a caller that loops over packages has to keep its own record of a cancel request. If it does not, the cancel affects at most the install in progress, and the loop then goes on to the next package.

The class that receives the cancel is the right place to solve this, because it also issues the install calls. I add InstallApps, which takes the device id, the packages and a results list, and runs them one after another through InstallApp. Before each package it checks whether a cancel has arrived since the run began. Calling the existing InstallApp means each package goes to _iAppManager exactly as a single install does.

For the cancel signal, a boolean that each run resets at its start is the obvious choice, but it breaks when two runs overlap on one AppManager. The second run would clear a cancel that the first had not yet noticed, and the first would carry on. A counter avoids that: CancelInstallApp increments _installCancelCount, and each run compares the current value with the one it read at its start. One cancel therefore stops every run in progress on the instance, which fits a method that takes no device id. The field is volatile and incremented with Interlocked, because the cancel will probably come from a different thread than the one blocked in an install. That needs the System.Threading import.

The order inside CancelInstallApp matters. If it forwarded first, the install in progress could return and the loop could start the next package before the counter changed. Incrementing first means that once an install returns because of the cancel, the run already sees the new value. A cancel made before a run starts has no effect on that run, which seems right, since there is nothing to cancel yet.

I do not want to interpret status codes, because nothing in these lines says which values mean success. The run therefore does not stop on any particular code; it records each package with its code and continues. The return value only says whether every package was tried. I use a list of pairs rather than a dictionary because it keeps the order and allows the same package to appear twice. The caller supplies the list, so if an install throws, the codes recorded before the exception are still available.

Take "a.apk", "b.apk" and "c.apk", with the cancel arriving while "b.apk" is installing. Today a plain caller loop over InstallApp still calls it for "c.apk", because the earlier cancel is not remembered. With InstallApps, if the counter is 0 at the start, it is 1 when the check before "c.apk" runs. The method returns false, and results holds two entries, for "a.apk" and "b.apk", with the codes InstallApp gave. If the cancel arrives during "c.apk" instead, all three have been tried, so the result is true and the third entry carries whatever code that install returned.

The packages are copied into a new list before anything is installed. Installs can be slow, and a caller that changes its collection meanwhile would otherwise break the enumeration. An empty collection gives an empty results list and true. The header comment says that only GetApplications adds behaviour of its own, which stops being true, so it has to mention the new method and the recorded cancel. InstallApps belongs to AppManager only; code that holds the object as IAppManager cannot call it unless that interface is extended separately.

A test with a fake manager behind _iAppManager should pin down the order of the calls, the codes being passed through untouched, and a cancel issued from inside the second install leaving the third unstarted. It should also check that a new run after a cancel installs everything, and that CancelInstallApp still reaches the fake once per call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the application manager obtained from the shared application context and forwards each
- * device call to it, returning its status code unchanged. Only GetApplications adds behaviour of
- * its own: it clears the caller's list and rejects a blank device id before delegating.
+ * device call to it, returning its status code unchanged. Two methods add behaviour of their own:
+ * GetApplications clears the caller's list and rejects a blank device id before delegating, and
+ * InstallApps installs several packages in turn until CancelInstallApp is called.
  */
 using System.Collections.Generic;
+using System.Threading;
 using CYSAREX.Foundation;
 using CYSAREX.Foundation.Data.Restore;
 using CYSAREX.Foundation.Data.App;
@@ -16,6 +18,11 @@
         /// Resolved once in the constructor; every method below delegates to it.
         /// </summary>
         IAppManager _iAppManager;
+        /// <summary>
+        /// Number of CancelInstallApp calls so far. Each InstallApps run compares it with the value
+        /// it read at its start, so overlapping runs cannot clear each other's cancel request.
+        /// </summary>
+        private volatile int _installCancelCount;
         private List<AppInfoWrapper> apps = new List<AppInfoWrapper>();
         public List<AppInfoWrapper> Apps
         {
@@ -59,6 +66,31 @@
         {
             return _iAppManager.InstallApp(deviceId, pkg);
         }
+        /// <summary>
+        /// Installs the packages one after another. The results list is cleared first and then gets
+        /// one entry per package tried, in order, with the status code of InstallApp unchanged. No
+        /// status code stops the run. Returns false if CancelInstallApp kept at least one package
+        /// from being started, otherwise true.
+        /// </summary>
+        public bool InstallApps(string deviceId, IEnumerable<string> pkgs, List<KeyValuePair<string, int>> results)
+        {
+            int cancelCount = _installCancelCount;
+            // Copied so that the caller may change its collection while installs are running.
+            List<string> pending = new List<string>(pkgs);
+            results.Clear();
+
+            foreach (string pkg in pending)
+            {
+                if (_installCancelCount != cancelCount)
+                {
+                    return false;
+                }
+
+                results.Add(new KeyValuePair<string, int>(pkg, InstallApp(deviceId, pkg)));
+            }
+
+            return true;
+        }
         public int UninstallApp(string deviceId, string appid)
         {
             return _iAppManager.UninstallApp(deviceId, appid);
@@ -69,8 +101,13 @@
             return _iAppManager.GetHomeWallPaper(deviceId);
         }
 
+        /// <summary>
+        /// Also stops every InstallApps run in progress on this instance. The request is counted
+        /// before delegating, so a run sees it as soon as the current install returns.
+        /// </summary>
         public void CancelInstallApp()
         {
+            Interlocked.Increment(ref _installCancelCount);
             _iAppManager.CancelInstallApp();
         }
         #endregion
